Callers that hold a session or an OAuth subject have no way to ask which kind of account it belongs to. To get a login they call the staff lookup, check for an empty string, and then try the student lookup, which means several queries and repeated branching in every caller. The repository already decides that staff comes first for tokens. It should answer "staff, student or neither" for a session or subject, and resolve the matching login in one call, using the same staff-first order. A blank session or subject should count as neither.

The repository keeps two parallel link tables, API_OauthUtilizador for staff and API_OauthAluno for students. Both have SessionId, OauthId and token columns. Writes go to both tables with the same key. TokensFromSession reads the staff table first and falls back to the student table only when the staff query returns no rows. So a staff-first preference already exists, but it lives inside that one method, and the only thing it returns is the token pair.

Login resolution is split by kind. StaffLoginFromOauthId and StaffLoginFromSession go through StaffLoginWith. That reads Fk_Utilizador with 0 as the fallback, then reads login from Utilizador in the other database with "" as the fallback. StudentLoginFromOauthId and StudentLoginFromSession go through StudentLoginWith, which uses Fk_Aluno, LoginDoAluno and then NumeroProcesso. Neither path tells the caller whether the link row existed. An empty result could mean no link row, or a link row whose target has no login.

The login code around Auther shows what this costs: it asks for a staff login from the session or subject and then a student login from the same value. Each miss still costs both queries, because StaffLoginWith goes on to query Utilizador with Pk_Utilizador = 0 even when the first query found nothing. I want one question the caller can ask, "which table holds this?", and one call that gives the right login.

I will add a small nested enum with None, Staff and Student. I will add two entry points that mirror the existing naming: KindFromSession and KindFromOauthId. Both delegate to a private KindWith(field, value), the same way StaffLoginWith and StudentLoginWith take a field name. KindWith counts matching rows in API_OauthUtilizador first and returns Staff if the count is above zero. Otherwise it counts in API_OauthAluno and returns Student, and otherwise it returns None. Checking staff first matches what TokensFromSession does, so a session present in both tables is reported as staff, and its tokens come from the staff row too. The kind answer and the token answer can never disagree for a non-blank session.

I could reuse the TokensFromSession pattern and select whole rows, but I only need existence, so count(*) is the honest query. The count goes through a private LinkCount(table, field, value). It builds "select count(*) from {0} where {1} = '{2}'" with FormatWith and passes the value through Escape. The table and field names are fixed strings chosen inside this class, like the field names already passed to StaffLoginWith. Only the caller's value goes inside the quotes, so the file's rule that every quoted string goes through Escape still holds. The result is read with FirstCell<int>(0), which the file already uses to read integer keys. count(*) always returns one row, so the 0 fallback only matters if the query returns nothing at all.

One edge case needs a deliberate answer. ClearSession does not null out the session; it writes '' into SessionId and into both token columns for every row that held the session. After a few logouts, many rows in both tables carry SessionId = ''. If KindWith counted rows for an empty session, it would find those cleared rows and report Staff. A cleared row is not a live session. So KindWith returns None right away for a null or empty value, before any query runs. The same guard covers OauthId. Callers pass oauthInfo?.sub, which can be null, and Escape turns null into null, which FormatWith writes as an empty literal. I would rather say None than run a query against '' for a subject that does not exist.

For the login, I add LoginFromSession and LoginFromOauthId. Each works out the kind with the matching Kind method and hands it to a private LoginFor(kind, field, value). For Staff it calls StaffLoginWith, for Student it calls StudentLoginWith, and for None it returns "". That "" is the same fallback the per-table lookups use through FirstCell(""), so a caller switching to the combined method sees the same "no login" value it sees today. LoginFor calls the existing private and internal helpers directly rather than the internal wrappers. The field name is already known, so there is no reason to rebuild it.

Take an example. Suppose session "sessao-3" exists only in API_OauthAluno. Today a caller that does not know the kind calls StaffLoginFromSession("sessao-3"). Fk_Utilizador finds nothing and falls back to 0, the Utilizador query with Pk_Utilizador = 0 gives "", and the caller then calls StudentLoginFromSession("sessao-3") to get the real login. That is four queries, plus a fifth if LoginDoAluno is empty. With the new lines, KindFromSession("sessao-3") counts 0 staff rows and 1 student row and returns Student. LoginFromSession("sessao-3") then runs StudentLoginWith("SessionId", "sessao-3") and returns the same login the second call returns today, after two count queries instead of the two wasted staff queries.

A second example is a blank value. KindFromSession("") returns None without touching the database, and LoginFromSession("") returns "". KindFromOauthId(null) behaves the same way, so a failed token introspection that leaves sub null comes back as None and never as a guess.

There is a mismatch the new method does not hide. If the staff link row exists but its Fk_Utilizador points at a Utilizador row with no login, KindFromSession returns Staff and LoginFromSession returns "". That is intended: the kind answers "which table links this", and the login answers "what is the login". Callers that need to tell the two cases apart can now call the kind method first, which they cannot do today.

Nothing existing changes behaviour. TokensFromSession, the four per-kind login methods, ClearSession and SetTokensToSession keep their signatures, their queries and their order, so every existing call still compiles and returns what it returns now. Making StaffLoginWith internal is not needed, because LoginFor is inside the class. The enum is nested in OauthRepository and named AccountKind, so callers outside the DAL namespace refer to it as OauthRepository.AccountKind, and nothing else in the namespace can collide with it.

Three comments need touching. The header gains a sentence saying callers can ask which table holds a session or subject, and can resolve the login directly, in the same staff-first order. The comment in TokensFromSession about staff-first ordering gets a note that the kind lookup follows the same order, so the two are not changed apart later. The ClearSession comment gains a note that the '' it writes is exactly why the kind lookup treats a blank session as none; otherwise the guard in KindWith looks arbitrary.

For tests I would pin four things. A session present only in the student table gives Student, and a session present in both gives Staff. After ClearSession on a session, KindFromSession on that session gives None, and KindFromSession("") also gives None even though cleared rows now hold ''. LoginFromSession returns the same string as StudentLoginFromSession for a student session. LoginFromOauthId(null) returns "" without throwing.

@@ -3,7 +3,9 @@
  * resolved from an OAuth subject or from a session id, and tokens are stored, read and cleared per
  * session. Staff rows live in API_OauthUtilizador and student rows in API_OauthAluno. Writes touch
  * both tables with the same key, while reads check the staff table first. Every string value
- * placed inside quotes goes through Escape.
+ * placed inside quotes goes through Escape. Callers that do not know whether a session or subject
+ * belongs to a staff member or a student can ask which table holds it, or resolve the login in one
+ * call, with the same staff-first order.
  */
 using DorriRio.Leap.Models;
 using InovarMais.Core;
@@ -17,6 +19,17 @@
     class OauthRepository
     {
         /// <summary>
+        /// Which link table holds a session or OAuth subject. None means neither table matches,
+        /// or the value was blank.
+        /// </summary>
+        internal enum AccountKind
+        {
+            None,
+            Staff,
+            Student,
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a T-SQL string literal; for example,
         /// O'Neil becomes O''Neil. Null stays null, and string.Format then writes it as an empty
         /// string.
@@ -35,7 +48,8 @@
 
             // The staff table is checked first, so a session present in both tables returns the
             // staff row's tokens. When neither table matches, the method returns an empty
-            // AuthorizationCodes, never null.
+            // AuthorizationCodes, never null. KindFromSession follows the same order, so it
+            // reports Staff for exactly the sessions whose tokens come from the staff row.
             if (dt.Rows.Count == 0)
             {
                 dt = SQL.Q(
@@ -56,6 +70,41 @@
             };
         }
 
+        internal static AccountKind KindFromSession(string sessionId)
+        {
+            return KindWith("SessionId", sessionId);
+        }
+
+        internal static AccountKind KindFromOauthId(string oauthId)
+        {
+            return KindWith("OauthId", oauthId);
+        }
+
+        private static AccountKind KindWith(string field, string value)
+        {
+            // ClearSession leaves '' in the SessionId of cleared rows, so a blank value would
+            // match them. A null or empty value is therefore never reported as belonging to anyone.
+            if (string.IsNullOrEmpty(value))
+                return AccountKind.None;
+
+            // Same order as TokensFromSession: a value present in both tables counts as staff.
+            if (LinkCount("API_OauthUtilizador", field, value) > 0)
+                return AccountKind.Staff;
+
+            if (LinkCount("API_OauthAluno", field, value) > 0)
+                return AccountKind.Student;
+
+            return AccountKind.None;
+        }
+
+        private static int LinkCount(string table, string field, string value)
+        {
+            return SQL.Q(
+                BdItem.InovarMais,
+                "select count(*) from {0} where {1} = '{2}'".FormatWith(table, field, Escape(value))
+            ).FirstCell<int>(0);
+        }
+
         internal static string StaffLoginFromOauthId(string oauthId)
         {
             return StaffLoginWith("OauthId", oauthId);
@@ -92,6 +141,31 @@
         internal static string StudentLoginFromSession(string session)
         {
             return StudentLoginWith("SessionId", session);
+        }
+
+        internal static string LoginFromSession(string session)
+        {
+            return LoginFor(KindFromSession(session), "SessionId", session);
+        }
+
+        internal static string LoginFromOauthId(string oauthId)
+        {
+            return LoginFor(KindFromOauthId(oauthId), "OauthId", oauthId);
+        }
+
+        private static string LoginFor(AccountKind kind, string field, string value)
+        {
+            // Returns an empty string when neither table holds the value, the same fallback the
+            // per-table lookups give.
+            switch (kind)
+            {
+                case AccountKind.Staff:
+                    return StaffLoginWith(field, value);
+                case AccountKind.Student:
+                    return StudentLoginWith(field, value);
+                default:
+                    return "";
+            }
         }
 
         internal static string StudentLoginWith(string field, string value)
@@ -122,7 +196,8 @@
         internal static void ClearSession(string session)
         {
             // Sets the session and token columns to empty strings, not null, in both tables for
-            // every row holding this session.
+            // every row holding this session. Because cleared rows then hold '', the kind lookup
+            // treats a blank session as belonging to no one.
             SQL.X(
                 BdItem.InovarMais,
                 @"
